The file has three enums for directions: arrow keys, flick gestures and hide directions. Nothing links them, so code that turns a flick into an arrow key, or a flick into a hide direction, has to write its own switch or cast between the enums. A cast is wrong for the hide direction: its members are in a different order and use top/bottom instead of up/down. The file should provide one agreed mapping between these enums. The mapping must also say what happens for "no flick" and for the center key. The enum values themselves must not change.

This file declares many enums. Three of them describe directions. `ENArrowKeyboardKey` has up, down, left, right and center. `ENFlickDirection` has up, down, left, right and none. `ENHideRTFDirection` has left, right, top and bottom. They are plain enums with no helpers, so any code that needs to go from one to another must decide the mapping itself. The file gives no single answer for how a flick maps to a hide direction, or what center corresponds to.

The obvious shortcut, an int cast, is a trap here. Take `ENHideRTFDirection`. Its first member is left, with value 0, while up is value 0 in `ENFlickDirection`. So `(ENHideRTFDirection)ENFlickDirection.up` gives left, not top. The other way, `(ENFlickDirection)ENHideRTFDirection.top` is value 2 and gives left again. A flick upward would hide the panel to the left, which is plainly wrong.

Between `ENArrowKeyboardKey` and `ENFlickDirection` the cast happens to work today. Up to right are 0 to 3 in both, and center and none are both 4. That is a coincidence of declaration order, not a contract. The next person who adds a member to one of them breaks every cast silently. An explicit mapping is therefore worth having for that pair too.

I considered reordering `ENHideRTFDirection` so its values line up with the other two. I reject that. The numeric values of these enums may be stored in settings or saved data, and reordering would quietly change what stored numbers mean. Renaming top and bottom to up and down would also break every caller that uses those names. The enums stay exactly as they are, and conversions sit beside them.

C# enums cannot carry methods, so the natural place is a small static class of extension methods next to each enum. Callers can then write `key.ToFlickDirection()` without remembering a helper class name. I put each class directly after the enum it extends, so a reader finds the mapping right where the values are declared. That gives three classes, after `ENArrowKeyboardKey`, `ENFlickDirection` and `ENHideRTFDirection`. The header comment at the top of the file currently says the file declares enumerations. I extend it by one sentence so it stays true. The only new dependency is `ArgumentOutOfRangeException`, so a `using System;` goes in above the namespace.

The edge cases are the non-directional members. For the arrow key, center maps to flick none, and flick none maps back to center. On a touch pad, a tap with no flick is the same gesture as pressing the center key, and this keeps the pair a clean round trip. A hide direction has no equivalent of none, and I do not want to invent one or throw for an ordinary value. So the flick-to-hide conversion returns a nullable `ENHideRTFDirection?` and gives null for none. The caller then has to decide explicitly what "no direction" means for hiding. The reverse, hide to flick, is total: top to up, bottom to down, left and right unchanged.

A value cast from an int outside the declared members reaches the `default` branch of each switch. There I throw `ArgumentOutOfRangeException` with the parameter name instead of returning a guess. This mirrors how the program elsewhere throws on an unsupported enum case. I use the standard exception rather than the program's own exception class because I am not sure of its message keys from here.

Some concrete values under the new lines. `ENFlickDirection.up.ToHideRTFDirection()` returns `ENHideRTFDirection.top`, where the cast gave left. `ENHideRTFDirection.bottom.ToFlickDirection()` returns `ENFlickDirection.down`. `ENArrowKeyboardKey.center.ToFlickDirection()` returns `ENFlickDirection.none`. `ENFlickDirection.none.ToHideRTFDirection()` returns null. `((ENFlickDirection)7).ToArrowKey()` throws `ArgumentOutOfRangeException`.

Nothing existing changes. No enum member is added, removed or reordered, so existing code keeps compiling and keeps its values. That includes the category arrays, the `CLBlkType` registrations that pass `ENBlockCategory.ttl`, and the `ENVarType.Str` case in variable arithmetic. The new classes are public and static, sit in the same namespace, and use names that do not collide with anything declared here.

A test should pin down a few things. Every arrow key round-trips through flick and back unchanged. Every hide direction round-trips through flick and back unchanged. Flick none maps to center and to null. Up, down, left and right map to the same-named or top/bottom counterparts, not to the int-cast results. An undefined cast value throws from each of the four conversions.

@@ -3,7 +3,10 @@
  * category kinds, run speed, mode and step states, undo actions, dialog, drawing and layout
  * options, variable types and comparisons, and toio cube states. ToioMain uses the toio
  * connection, button and mat-move enums to report cube state and to pick move options.
+ * Extension methods beside the arrow key, flick and hide direction enums convert between them.
  */
+using System;
+
 namespace ProgrammingBlock
 {
     public enum ENArrowKeyboardKey
@@ -13,6 +16,25 @@
         left,
         right,
         center,
+    }
+
+    public static class ENArrowKeyboardKeyExt
+    {
+        /// <summary>
+        /// Converts an arrow key to a flick direction; center becomes none.
+        /// </summary>
+        public static ENFlickDirection ToFlickDirection(this ENArrowKeyboardKey key)
+        {
+            switch (key)
+            {
+                case ENArrowKeyboardKey.up: return ENFlickDirection.up;
+                case ENArrowKeyboardKey.down: return ENFlickDirection.down;
+                case ENArrowKeyboardKey.left: return ENFlickDirection.left;
+                case ENArrowKeyboardKey.right: return ENFlickDirection.right;
+                case ENArrowKeyboardKey.center: return ENFlickDirection.none;
+                default: throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
     }
 
     public enum ENBlkBaseDataType
@@ -116,6 +138,41 @@
         none,
     }
 
+    public static class ENFlickDirectionExt
+    {
+        /// <summary>
+        /// Converts a flick direction to an arrow key; none becomes center.
+        /// </summary>
+        public static ENArrowKeyboardKey ToArrowKey(this ENFlickDirection dir)
+        {
+            switch (dir)
+            {
+                case ENFlickDirection.up: return ENArrowKeyboardKey.up;
+                case ENFlickDirection.down: return ENArrowKeyboardKey.down;
+                case ENFlickDirection.left: return ENArrowKeyboardKey.left;
+                case ENFlickDirection.right: return ENArrowKeyboardKey.right;
+                case ENFlickDirection.none: return ENArrowKeyboardKey.center;
+                default: throw new ArgumentOutOfRangeException(nameof(dir));
+            }
+        }
+
+        /// <summary>
+        /// Converts a flick direction to a hide direction; up is top, down is bottom, none is null.
+        /// </summary>
+        public static ENHideRTFDirection? ToHideRTFDirection(this ENFlickDirection dir)
+        {
+            switch (dir)
+            {
+                case ENFlickDirection.up: return ENHideRTFDirection.top;
+                case ENFlickDirection.down: return ENHideRTFDirection.bottom;
+                case ENFlickDirection.left: return ENHideRTFDirection.left;
+                case ENFlickDirection.right: return ENHideRTFDirection.right;
+                case ENFlickDirection.none: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(dir));
+            }
+        }
+    }
+
     public enum ENGridLayItemPattern
     {
         ratio,
@@ -138,6 +195,24 @@
         bottom,
     }
 
+    public static class ENHideRTFDirectionExt
+    {
+        /// <summary>
+        /// Converts a hide direction to a flick direction; top is up and bottom is down.
+        /// </summary>
+        public static ENFlickDirection ToFlickDirection(this ENHideRTFDirection dir)
+        {
+            switch (dir)
+            {
+                case ENHideRTFDirection.top: return ENFlickDirection.up;
+                case ENHideRTFDirection.bottom: return ENFlickDirection.down;
+                case ENHideRTFDirection.left: return ENFlickDirection.left;
+                case ENHideRTFDirection.right: return ENFlickDirection.right;
+                default: throw new ArgumentOutOfRangeException(nameof(dir));
+            }
+        }
+    }
+
     public enum ENPrintScaleMode
     {
         percent,
